The AR object takes on every pose the tracker reports exactly as it arrives, so any small noise in the tracking shows up directly as shaking, even when the card and the camera are still. Scenes should be able to opt in to steadier motion by giving a time in seconds over which position and rotation settle towards each new pose. The effect should not depend on how often poses arrive, and a newly found target should appear straight at its real pose. Size and mirroring stay immediate. Without opting in, everything behaves as it does today.

OnTracking returns early while ARTrackered is false and otherwise hands the incoming matrix to Utility.SetMatrixOnTransform. Nothing between the tracker and the transform evens out the values. Image tracking estimates a pose from a camera picture, so consecutive estimates for a motionless card probably differ slightly, and each difference becomes visible movement. The comment on the method says the first child's world position is forwarded on every frame, so whoever listens for it gets the same noise.

What the class lacks is a memory of the pose it applied last. I want an opt-in time constant, poseSmoothTime, as a public field next to modleSize, because that is how this component is already configured. It starts at zero, which means no easing. ARMgr fills in the target name, path, model scale and offsets on this controller and does not set anything of this sort, so with zero as the starting value its targets keep the motion they have now.

The easing belongs directly after SetMatrixOnTransform and before the xFlip branch. At that point the transform holds the raw new pose, and I can replace its position and rotation with a blend between the last applied pose and this one. Everything later in the method then works from the eased transform, including the child position that gets forwarded, so listeners and the visible object stay in agreement. Blending the matrices themselves would be worse, since an element-wise mix of two rotations is not generally a rotation.

I leave scale out on purpose. The flip step comes after the easing and works on whatever scale the new pose has just set. If I blended scale against the last applied value, a flipped object would have a negative x on one side and an unflipped one on the other, and the result would pass through zero. Position and rotation are where shaking is noticeable anyway.

A fixed blend share per call would be the shortest version, but it would make the object settle faster on a device that delivers poses more often. Instead the share is one minus the exponential of the negative elapsed time divided by poseSmoothTime. I measure the elapsed time from the previous applied pose and do not use Time.deltaTime, because I have not confirmed that the tracker calls OnTracking exactly once per rendered frame. Two calls within one frame give a share of zero for the second, which simply holds the pose until the next frame.

Take poseSmoothTime at 0.1 and poses 0.05 seconds apart, with the last applied x at 0 and a new pose at 0.010. Today the object goes to 0.010, and if the next pose is back at 0 it returns there, a full swing each way. With easing the share is about 0.39, so x goes to about 0.0039 and then back to about 0.0024. If the pose stays at 0.010 instead, two such steps cover about 63 percent of the distance, the same as one step of 0.1 seconds.

The delicate case is reacquiring a target. If the card is lost on one side of the view and found on the other, easing from the old pose would make the object slide across the screen. OnFound therefore forgets the remembered pose, so the first pose after a find is applied whole. OnStop does so as well, because it leaves ARTrackered unchanged, and poses could probably resume after it without a new find. OnLost needs nothing of its own, since the next find does the reset.

I record the applied pose even while easing is off. The cost is a few assignments, and it means that someone who raises the value during tracking starts from the current pose and not from an outdated one. In the off state the transform is only read, never written a second time, so results there are exactly what SetMatrixOnTransform produced.

Easing does cost some lag: when the card really moves, the object trails it by roughly the chosen time. I considered a distance beyond which the pose snaps, but a sensible threshold depends on scene units and card size, and it would be a second knob to tune. One time value that a scene can lower is easier to reason about.

A test should pin down four things: with zero, the transform equals the raw pose after every call; with 0.1, the 0.010 example lands near 0.0039 after 0.05 seconds; the first pose after OnFound or OnStop is applied in full; and scale, with xFlip on or off, is the same with and without easing. It is also worth checking on a device that SetMatrixOnTransform writes both position and rotation, as the blend assumes.

@@ -32,6 +32,11 @@
         /// tracked.
         /// </summary>
         public float modleSize = 0.25f;
+        /// <summary>
+        /// Time constant in seconds for easing position and rotation towards each tracked pose;
+        /// zero or less applies every pose exactly as it arrives.
+        /// </summary>
+        public float poseSmoothTime = 0f;
         public string TargetName;
         public string TargetPath;
         public string modelCN;
@@ -74,6 +79,14 @@
         /// </summary>
         private bool isUpdate = false;
         private float lastTime = 0;
+        /// <summary>
+        /// Position and rotation left by the last applied pose, and the moment it was applied. They
+        /// count only while hasLastPose is set; OnFound and OnStop clear it.
+        /// </summary>
+        private bool hasLastPose = false;
+        private Vector3 lastPosition = Vector3.zero;
+        private Quaternion lastRotation = Quaternion.identity;
+        private float lastPoseTime = 0;
         protected ARViewModel arViewModel;
 
         public enum TargetType
@@ -266,15 +279,39 @@
         }
 
         /// <summary>
-        /// Ignored while ARTrackered is false. Applies the pose, then forwards the world rotation
-        /// and position of the first child. The rotation is forwarded only while the model is still
-        /// loading, but the position is forwarded on every frame.
+        /// Eases the transform from the last applied pose towards the one just set on it, then
+        /// remembers the result. Scale is left alone, so size and x flip take effect at once.
+        /// </summary>
+        private void SmoothPose()
+        {
+            if (this.poseSmoothTime > 0f && this.hasLastPose)
+            {
+                // The share follows the elapsed time, so the speed does not depend on how often
+                // poses arrive. Example: 0.05 s after the last pose, with a poseSmoothTime of 0.1,
+                // the object covers about 39% of the way.
+                float elapsed = Time.time - this.lastPoseTime;
+                float share = 1f - Mathf.Exp(-elapsed / this.poseSmoothTime);
+                this.transform.position = Vector3.Lerp(this.lastPosition, this.transform.position, share);
+                this.transform.rotation = Quaternion.Slerp(this.lastRotation, this.transform.rotation, share);
+            }
+
+            this.lastPosition = this.transform.position;
+            this.lastRotation = this.transform.rotation;
+            this.lastPoseTime = Time.time;
+            this.hasLastPose = true;
+        }
+
+        /// <summary>
+        /// Ignored while ARTrackered is false. Applies the pose, eased by poseSmoothTime, then
+        /// forwards the world rotation and position of the first child. The rotation is forwarded
+        /// only while the model is still loading, but the position is forwarded on every frame.
         /// </summary>
         public void OnTracking(Matrix4x4 pose)
         {
             if (this.arViewModel.ARTrackered.Value == false)
                 return;
             Utility.SetMatrixOnTransform(this.transform, pose);
+            SmoothPose();
 
             if (this.xFlip)
             {
@@ -302,10 +339,12 @@
         }
 
         /// <summary>
-        /// Only disarms the check; unlike OnLost, it leaves ARTrackered unchanged.
+        /// Disarms the check and forgets the last pose; unlike OnLost, it leaves ARTrackered
+        /// unchanged.
         /// </summary>
         public void OnStop()
         {
+            this.hasLastPose = false;
             isUpdate = false;
             this.lastTime = Time.time;
         }
@@ -316,6 +355,9 @@
         /// </summary>
         public void OnFound()
         {
+            // The first pose after a find is applied whole, so that the object does not slide in
+            // from where it was last seen.
+            this.hasLastPose = false;
             isUpdate = true;
             this.lastTime = Time.time;
             Debug.Log("OnFound : " + target.name());
